Saving a batch of changed truck rows stops at the first row the database rejects. The rows before it are already stored, while the rows after it are never tried. Callers should be able to ask for a save that attempts every changed row and leaves the reason on each row that failed, so users can correct just those and save again. Existing calls must behave as they do today.

`UpdateTruckNumber(DataSet)` hands the whole table to `dsCommand.Update`, and nothing around that call asks the adapter to carry on after a failure. By default a `SqlDataAdapter` throws at the first row whose command fails, and the catch here rethrows. The comment above the call says there is no transaction spanning the rows, so whatever went through before the failure stays stored. The caller gets one exception and a half-saved batch.

Take three modified rows, A, B and C, where the procedure rejects B. Today A is stored, B raises the exception, C is never sent and the method does not return. With the new argument set to true, A and C are stored and become Unchanged, B stays Modified with the database message in its `RowError`, and the method returns false. With the argument false, or through the one-argument call, the outcome is exactly today's. If all three rows are good, both modes return true and `AcceptChanges` runs as before.

The adapter already has what I need in `ContinueUpdateOnError`, so I prefer it to looping over the rows and calling `Update` for each with my own catch. A loop would repeat the adapter's handling of row states and errors. I also want this to be a choice per call and not a changed default, because callers that depend on the exception would otherwise get a false they may not check. An overload taking a bool keeps the one-argument signature intact, and that one simply passes false.

Two details follow from the setting. It lives on the adapter, which outlasts the call and also serves the overload that runs inside a caller's transaction. Left on, it would let that save swallow a failure, so I reset it in a finally block, which covers the throwing path too. The other is the `HasErrors` branch, which clears the errors of the first failing row before returning false. In the new mode that would erase the very message the caller asked for, so the clearing stays only for the old mode. A second attempt matters as well: a successful update does not reliably wipe an old `RowError`, so a corrected B could still make the result false. For that reason the new mode clears existing row errors in the TruckNumber table before it starts, including any the caller set there, and the doc comment says so.

Failures recorded on rows do not pass through the catch, so in the new mode the caller has to read them from the data set. Tests should pin the A, B, C case in both modes, including B's state and its message. They should also correct B, save again and expect true, and run a default save after a continuing one to confirm that it still throws on the first bad row.

@@ -407,6 +407,25 @@
         /// </returns>
         public bool UpdateTruckNumber(DataSet trucknumberData)
         {
+			return UpdateTruckNumber(trucknumberData, false);
+        }
+
+        /// <summary>
+        /// This overload can go on saving the remaining changed rows after a row has failed.
+        /// </summary>
+        /// <param name="trucknumberData">
+        /// This parameter holds the changed rows of the TruckNumber table.
+        /// </param>
+        /// <param name="continueOnError">
+        /// When true, every changed row is tried and each failed row keeps its message in RowError.
+        /// Row errors already present in the TruckNumber table are cleared first.
+        /// When false, the first failed row throws.
+        /// </param>
+        /// <returns>
+        /// This method returns true if the rows were saved without errors, otherwise false.
+        /// </returns>
+        public bool UpdateTruckNumber(DataSet trucknumberData, bool continueOnError)
+        {
 			if (dsCommand == null)
 			{
 				throw new ObjectDisposedException(GetType().FullName);
@@ -420,6 +439,14 @@
 			
 			try
 			{
+				if (continueOnError)
+				{
+					// Errors left by an earlier save would otherwise still count as failures.
+					foreach (DataRow row in trucknumberData.Tables["TruckNumber"].GetErrors())
+						row.ClearErrors();
+				}
+				dsCommand.ContinueUpdateOnError = continueOnError;
+
 				// Only changed rows are sent, so a data set with no changes runs nothing. Each
 				// command runs on its own connection, with no transaction spanning the rows.
 				dsCommand.Update(trucknumberData,"TruckNumber");
@@ -432,11 +459,19 @@
 
 				throw(ex);
 			}
+			finally
+			{
+				// The adapter also serves the transaction overload, which must stop at the first
+				// failed row.
+				dsCommand.ContinueUpdateOnError = false;
+			}
 			// When row errors remain after Update, the method returns false and keeps the pending
-			// changes. Only the first row that has errors has its errors cleared.
+			// changes. With continueOnError all failed rows keep their errors for the caller.
+			// Otherwise only the first row that has errors has its errors cleared.
 			if (trucknumberData.HasErrors)
 			{
-				trucknumberData.Tables["TruckNumber"].GetErrors()[0].ClearErrors();
+				if (!continueOnError)
+					trucknumberData.Tables["TruckNumber"].GetErrors()[0].ClearErrors();
 				return false;
 			}
 			else
